Height noise can only be produced as a render texture, and the camera affects it by whatever amount the layer's settings say. The comment beside the fields says camera influence should be zero for baked noise, yet the only way to get that is to alter the layer's own settings around the call, and the result still cannot be read from script. We want to ask for a layer's height noise as an ordinary readable texture that does not depend on the camera, leaving the settings and the existing render texture path as they are.

The class has one public way to produce noise, GenerateHeightNoise, which fills a RenderTexture that the caller passes by reference. Right before the blit, the material receives settings.ClampInfluence straight from the layer. The comment near the top says this value controls how much the camera affects the noise and that it should be zero for baked noises. So the idea of a baked noise is already written down, but nothing in the code acts on it.

Today somebody who wants a baked result has to write zero into the layer's ClampInfluence, call the generator, and put the old value back. That is awkward whether NoiseLayerSettings is a class or a struct: in the first case anything else reading the same settings briefly sees the wrong value, in the second the caller has to keep a modified copy. Even then the result lives on the GPU, and the caller has to do the readback alone.

I want a second public method, BakeHeightNoise, that takes a resolution and the layer's settings and returns a Texture2D. It belongs here because both halves of the job depend on what this class already owns: the simplex material and the knowledge of which influence value means baked. The other route, a flag on GenerateHeightNoise, would not suit, since that method's contract is a render texture by reference, and the flag would fix only the camera half of the problem.

For the influence itself, the private GenerateSimplexNoise gets an explicit clampInfluence parameter and passes that to the shader instead of reading the field from the settings. GenerateHeightNoise hands over layerValues.ClampInfluence, so it sends what it sends now. The bake hands over a named constant of zero. No settings object is written to on either path, which is the main thing I want to avoid. The header comment currently reads like an instruction to the caller, so I reword it to say where each path gets its value.

The scale matters as well. GenerateHeightNoise works out textureScale inline: the width of the ground planes when the current base type is Plane, and 1.0 otherwise. A bake that skipped this would show a different pattern from the live noise on ground. Copying the branch would leave two versions to keep in step, so I move it into a small private GetTextureScale that both paths call. The comment there says frequency is multiplied by the value below, which stops being true once the code moves, so it now names GenerateSimplexNoise.

Take a layer with ClampInfluence 0.5, Amplitude 4 and HighCut 0.5. At present the material gets 0.5 for the influence and 4 / 2 * 0.5 = 1.0 for the high cut. After the change GenerateHeightNoise still sends 0.5 and 1.0. BakeHeightNoise for the same layer sends 0 and 1.0, and the layer still holds 0.5 afterwards. Only the camera term differs between the two.

For the scale, suppose the base type is Plane, the ground width is 10 and the layer's Frequency is 2. The existing path computes a textureScale of 10, so by the comment the effective frequency is 20. With the shared helper both the live and the baked call receive 10. With any other base type both receive 1.0 and the frequency stays at 2. The bake follows the base type at the moment it is called, so a texture baked on ground does not adapt if the base type changes later.

The readback needs some care with formats. A single float channel would be smaller, but reading float render targets into a texture is most dependable when both sides have four float channels, so I pair an ARGBFloat target with an RGBAFloat texture. That costs 16 bytes per texel, which makes a 512 square bake 4 MB on the GPU side and again for the result. For something baked occasionally I accept that. Callers read the height from the red channel, and a comment says so. Both sides are linear, so no gamma conversion touches the heights.

The order around RenderTexture.active is easy to get wrong. ReadPixels copies from the active render texture, and Graphics.Blit itself leaves its destination active. If I saved the previous value after generating, I would save the bake target and then restore it just before releasing it. So I store the active texture before the noise is drawn, set the target explicitly for the read, restore the old one, and only then release the temporary.

The returned texture is new on every call and belongs to the caller, who has to destroy it when finished. I considered taking it by reference and replacing it on a size mismatch, as the live path does for its render texture, but destroying a Texture2D that might be an imported asset is not something this class should decide. It gets Repeat wrapping like the live texture and has no mip chain. The readback also stalls until the GPU finishes, so this is not meant for use every frame.

Existing callers are not affected in how they compile or what they receive. The thumbnail creator and the scan layer both call GenerateHeightNoise with a render texture by reference, a resolution and the layer's noise settings, and that signature does not move. GenerateSimplexNoise has no access modifier, so it is private and its parameter list is free to change.

A test should bake one layer with a nonzero ClampInfluence from two camera positions and expect equal pixels, then check that the layer's value is unchanged. It should compare the red channel with the live output of a layer whose ClampInfluence is already zero, once on Plane and once on another base type, allowing a small float tolerance. It should also confirm that RenderTexture.active is the same before and after a bake. Whether the shader really ignores the camera at zero rests on the existing comment, so the two-camera case is the one I would check first.

@@ -14,7 +14,8 @@
 	public Texture Grad4Tex;
 
 	//ClampInfluence controls how much the camera affects noise
-	//Set to zero for baked noises
+	//GenerateHeightNoise takes it from the layer, BakeHeightNoise always uses zero
+	private const float bakedClampInfluence = 0.0f;
 
 	private int resolutionID;
 	//Randomizer
@@ -59,7 +60,7 @@
 		simplexNoiseMat.SetTexture(grad4ID, Grad4Tex);
 	}
 
-	//Generate Simplex
+	//Generate Simplex into a render texture, the layer decides the camera influence
 	public void GenerateHeightNoise(ref RenderTexture noiseTex, int res, NoiseLayerSettings layerValues)
 	{
 		//Check resolution
@@ -73,24 +74,36 @@
 			noiseTex.wrapMode = TextureWrapMode.Repeat;
 		}
 
-		//Calculate scale
-		//Factor in the base type - ground scale is larger atlasscale
-		float textureScale;
-		if (BaseLayer.CurrentBaseType == BaseLayer.BaseType.Plane)
-		{
-			// Frequency is multiplied by this below, so on ground the noise is spread over the
-			// whole plane width instead of one unit.
-			textureScale = Singleton<GroundPlanes>.Instance.Width;
-		}
-		else
-		{
-			textureScale = 1.0f;
-		}
-
-		GenerateSimplexNoise(noiseTex, res, textureScale, layerValues);
+		GenerateSimplexNoise(noiseTex, res, GetTextureScale(), layerValues.ClampInfluence, layerValues);
 	}
 
-	void GenerateSimplexNoise(RenderTexture targetTex, int resolution, float textureScale, NoiseLayerSettings settings)
+	//Generate Simplex into a readable texture that does not depend on the camera
+	//The caller owns the returned texture and has to destroy it
+	public Texture2D BakeHeightNoise(int res, NoiseLayerSettings layerValues)
+	{
+		// Blit leaves its target active, so the active texture is remembered before drawing.
+		RenderTexture previousActive = RenderTexture.active;
+
+		// Four float channels on both sides, because that is the most dependable layout for
+		// reading back floats. The height is in the red channel.
+		RenderTexture bakeTarget = RenderTexture.GetTemporary(res, res, 0, RenderTextureFormat.ARGBFloat, RenderTextureReadWrite.Linear);
+		GenerateSimplexNoise(bakeTarget, res, GetTextureScale(), bakedClampInfluence, layerValues);
+
+		Texture2D bakedTex = new Texture2D(res, res, TextureFormat.RGBAFloat, false, true);
+		bakedTex.wrapMode = TextureWrapMode.Repeat;
+
+		// ReadPixels copies from the active render texture.
+		RenderTexture.active = bakeTarget;
+		bakedTex.ReadPixels(new Rect(0, 0, res, res), 0, 0);
+		bakedTex.Apply();
+
+		RenderTexture.active = previousActive;
+		RenderTexture.ReleaseTemporary(bakeTarget);
+
+		return bakedTex;
+	}
+
+	void GenerateSimplexNoise(RenderTexture targetTex, int resolution, float textureScale, float clampInfluence, NoiseLayerSettings settings)
 	{
 		simplexNoiseMat.SetFloat(seedID, settings.Seed);
 		simplexNoiseMat.SetFloat(amplitudeID, settings.Amplitude);
@@ -101,11 +114,25 @@
 		// Cuts are fractions of half the amplitude, e.g. Amplitude 4 with LowCut 0.5 gives 1.0.
 		simplexNoiseMat.SetFloat(lowCutID, settings.Amplitude / 2.0f * settings.LowCut);
 		simplexNoiseMat.SetFloat(highCutID, settings.Amplitude / 2.0f * settings.HighCut);
-		simplexNoiseMat.SetFloat(clampInfluenceID, settings.ClampInfluence);
+		simplexNoiseMat.SetFloat(clampInfluenceID, clampInfluence);
 
 		// The source is null because the shader builds the noise itself from the material values
 		// and textures set above.
 		Graphics.Blit(null, targetTex, simplexNoiseMat, 0);
+	}
+
+	//Calculate scale
+	//Factor in the base type - ground scale is larger atlasscale
+	float GetTextureScale()
+	{
+		if (BaseLayer.CurrentBaseType == BaseLayer.BaseType.Plane)
+		{
+			// GenerateSimplexNoise multiplies the frequency by this, so on ground the noise is
+			// spread over the whole plane width instead of one unit.
+			return Singleton<GroundPlanes>.Instance.Width;
+		}
+
+		return 1.0f;
 	}
 	
 	public int SimplexNoiseSmartRes(NoiseLayerSettings layerValues)
